When a receipt line carries a combination SKU, it is split only one level deep. If one of its components is itself a combination marked for splitting, that component stays on the receipt as an unsplit line, so the warehouse is told to expect a kit rather than the goods inside it. A combination whose BOM has no component rows is worse off: its line silently disappears. Receipt lines should be split all the way down, with correct quantities and the SKU originally received kept as the origin. A combination without components should stay on the receipt unchanged.

InitBomDetail collects the SKUs of the incoming lines, loads the BOMs for those SKUs whose SPLIT_CONTORL contains "10", and then loads the component rows of those BOMs. Both queries start from the SKUs on the receipt and nothing else. The component SKUs that come back are never looked up in turn, so the method has no way of knowing that a component is itself a combination.

The effect shows up in the loop that builds the new lines. Each component row yields a copy of the parent line with the component's SKU, name and scaled quantities, and that copy goes straight into the result. If the component has its own BOM with the same split flag, the copy still names the combination. There is even an inconsistency inside one receipt: a combination entered directly is split, while the same SKU reached as a component of another line is not.

Take a line for SKU A with EXPECTED_QTY 3 and ORIGINAL_QTY 3, where A consists of 2 B and 1 C, and B consists of 4 D, with both BOMs flagged for splitting. Today the result is B with 6 and C with 3, and D never appears. What should come out is D with 24 and C with 3, because three A hold six B and six B hold twenty-four D.

The second gap sits in the same loop. A flagged BOM puts its SKU into bomsku, and that list keeps the parent line out of the ordinary lines. If the BOM has no component rows, the inner loop then runs zero times and the line is in neither group. A receipt with a single line for such a SKU, expecting 5, currently comes back as an empty list. Dropping expected goods without a word is the worst possible answer to incomplete master data, so that line should survive as it was sent.

I could run the whole method repeatedly on its own output until nothing changes. That needs little code, but it loses track of which SKUs a line has already passed through, so circular BOM data would never settle. It would also overwrite BOM_SKU with the intermediate combination on each pass. I prefer to separate the two concerns: first gather every BOM that can matter, then expand each line in memory.

For the gathering, LoadSplitBoms works level by level. It starts with the SKUs on the receipt, fetches their flagged BOMs and component rows, and takes the component SKUs it has not met before as the next level. Querying inside the recursive expansion would be simpler to read, but it would cost a round trip for every component of every line. By level, the number of queries follows the depth of the BOMs and not the number of lines. An ordinary one-level combination does pay for one additional BOM query, the one that finds out whether its components can be split, and I accept that.

A HashSet of SKUs already queried guarantees that the gathering ends. Every round only asks about SKUs that were not in the set, and there are finitely many of them, so even circular BOMs run out. It also means a component shared by several combinations is loaded once, which matters for more than speed: loading the same BOM twice would put it in the list twice and double the resulting lines.

The empty BOM is best dealt with at this stage as well. LoadSplitBoms only returns BOMs that have at least one component row. A SKU whose flagged BOMs are all empty is then missing from bomsku, and its line falls in with the ordinary lines. Re-adding the parent inside the expansion would look equivalent but is wrong when a SKU has two flagged BOMs and only one is empty: the receipt would then carry the parent and its components together. Filtering up front gives just the components in that case, as now.

ExpandBomLine does the splitting. It copies the line, applies the component data, multiplies both quantities by BOM_QTY, and then either keeps the copy or expands it again when its SKU has a BOM in the list. Since the recursion receives the already scaled copy, the quantities multiply along the path without any separate factor. For the example, the intermediate B line has 6, and its D line becomes 4 times 6, which is 24.

BOM_SKU needs a decision once there is more than one level. At one level it is the parent line's SKU. Deeper down it could be the immediate parent or the SKU on the receipt, and I choose the latter, because its purpose is to trace a split line back to where it came from, and an intermediate combination never appears on the receipt. So D gets A and not B. For one-level combinations both readings coincide and the value is what it is today. Whether anything downstream wants the intermediate SKU still has to be checked, but no such line exists today for it to rely on.

Circular data also has to be harmless during expansion. The method carries the list of SKUs on the current path, and a component already on that path is kept as a line and not split again. A BOM that lists its own SKU as a component therefore gives the same line as today. For a longer circle, A containing B and B containing A, the expansion stops at the second A. That result is only as sensible as the data, but it ends and does not block the receipt. The path belongs to one branch only, so two branches sharing a component both expand it fully.

The order of the result should not move for receipts that already split correctly. Ordinary lines still come first, followed by the split lines BOM by BOM. The first level is loaded first, so its BOMs lead the list in the order the query returns them. Deeper BOMs follow, but their SKUs are not on the receipt, so the search for matching lines finds none and the loop passes over them. Lines from a nested combination take the position its unsplit line would have had.

For callers the signature stays as it is, and the one I know of assigns the returned list back to its own variable, so it gets the deeper split without any adjustment. What it can notice is exactly what is asked for: more lines for nested combinations, and a line kept where one used to vanish. If none of the BOMs found has components, the method now returns the incoming list itself, through the check that already covers the case of no BOMs at all. A nested combination without the split flag remains a single line, as the flag presumably intends.

Tests should fix the A, B, C, D example with both quantities, BOM_SKU equal to A and D ahead of C. Beyond that I want a one-level receipt whose output matches today's, a flagged BOM without components whose line survives with its quantity of 5, and a SKU with one empty and one filled BOM that yields only the components. A circular pair of BOMs should finish, and a component shared by two combinations on one receipt should be split under both, each time with its own origin.

@@ -1,6 +1,7 @@
 /*
  * Holds inbound-receipt operations for the warehouse service: expanding combination-SKU receipt
- * lines into component lines, checking whether an OMS-sourced receipt may be cancelled, setting a
+ * lines into component lines, level by level until no component can be split further, checking
+ * whether an OMS-sourced receipt may be cancelled, setting a
  * workbench on receipts, updating a palletized LPN row and auto-palletizing receipts one by one.
  * Each method resolves its repositories and a unit of work from a container, changes entities
  * through the repositories and calls Commit to save. Auto-palletizing holds a named per-receipt
@@ -48,8 +49,11 @@
     public partial class InboundInfoService : BaseService, IInboundInfoService
     {
         /// <summary>
-        /// 处理组合商品
-        /// </summary>
+        /// 处理组合商品, 子商品仍为组合商品时逐级展开
+        /// </summary>
+        /// <param name="receiptDetailEditDTOs">原始单据行</param>
+        /// <param name="_unitybom">调用方的容器</param>
+        /// <returns>展开后的单据行; 没有子级明细的组合商品保留原单据行</returns>
         public List<ReceiptDetailEditDTO> InitBomDetail(List<ReceiptDetailEditDTO> receiptDetailEditDTOs, IWmsWorkContext _unitybom)
         {
             // Every lookup here goes through the container passed in, not through one created in
@@ -65,19 +69,18 @@
             {
                 return receiptDetailEditDTOs;
             }
-            var skus = receiptDetailEditDTOs.Select(s => s.SKU_ID);
-            // Only BOMs whose SPLIT_CONTORL contains the substring "10" are expanded; the match is
-            // a substring test, not equality.
-            List<bom> splitBoms = _repo.GetByQuery<bom>(p => skus.Contains(p.SKU_ID) && p.SPLIT_CONTORL.Contains("10"));
+            var skus = receiptDetailEditDTOs.Select(s => s.SKU_ID).ToList();
+            // bomDetailList is filled by LoadSplitBoms with the component rows of every BOM it
+            // finds, including the BOMs of components that are combinations themselves.
+            List<bom_detail> bomDetailList = new List<bom_detail>();
+            List<bom> splitBoms = LoadSplitBoms(_repo, skus, bomDetailList);
 
             if (splitBoms == null || splitBoms.Count == 0)
             {
                 return receiptDetailEditDTOs;
             }
-            var bomIDList = splitBoms.Select(d => d.BOM_ID);
-            // Component rows for every selected BOM are loaded in one query and filtered per BOM
-            // below.
-            List<bom_detail> bomDetailList = _repo.GetByQuery<bom_detail>(p => bomIDList.Contains(p.BOM_ID));
+            // splitBoms holds only BOMs that have component rows, so a combination without any is
+            // treated below like an ordinary line and stays on the receipt.
 
             List<ReceiptDetailEditDTO> newreceiptDetailEditDTOs = new List<ReceiptDetailEditDTO>();
             var bomsku = splitBoms.Select(d => d.SKU_ID); //主sku的bom列表
@@ -96,31 +99,80 @@
                 {
                     return;
                 }
-                // If a BOM has no component rows, its parent lines produce nothing, so they vanish
-                // from the result.
-                List<bom_detail> bomDeatils = bomDetailList.FindAll(b => b.BOM_ID == d.BOM_ID);
-
-                detaiferDetailEditDTOs.ForEach(bd => {
-
-                    bomDeatils.ForEach(bdl => {
-                        var item = bd.QtCopy();  //深拷贝 
-                        item.SKU_ID = bdl.COMPONENT_SKU_ID; 
-                        item.SKU_NAME = bdl.COMPONENT_SKU_NAME; 
-                        // Quantities are scaled by the component count per parent, e.g. a parent
-                        // line expecting 3 with BOM_QTY 2 yields a component line expecting 6.
-                        item.EXPECTED_QTY = bdl.BOM_QTY * item.EXPECTED_QTY;  //实际数量
-                        //预计数量
-                        item.ORIGINAL_QTY = bdl.BOM_QTY * item.ORIGINAL_QTY;
-                        // BOM_SKU keeps the parent SKU on each component line, so the origin of
-                        // the split stays traceable.
-                        item.BOM_SKU = bd.SKU_ID;
-                        newreceiptDetailEditDTOs.Add(item);
-                    });
-
+                // BOMs of nested components match no receipt line above and are used only inside
+                // ExpandBomLine.
+                detaiferDetailEditDTOs.ForEach(bd =>
+                {
+                    var parentSkus = new List<string> { bd.SKU_ID };
+                    newreceiptDetailEditDTOs.AddRange(ExpandBomLine(bd, d, splitBoms, bomDetailList, parentSkus));
                 });
 
             });
             return newreceiptDetailEditDTOs;
+        }
+        /// <summary>
+        /// 逐级加载需要拆分的组合商品
+        /// </summary>
+        private List<bom> LoadSplitBoms(CrudRepositoryBase _repo, List<string> skus, List<bom_detail> bomDetailList)
+        {
+            List<bom> splitBoms = new List<bom>();
+            // Every SKU is queried at most once, so the loop also ends when BOMs refer to each
+            // other in a circle.
+            HashSet<string> loadedSkus = new HashSet<string>(skus);
+            List<string> pendingSkus = loadedSkus.ToList();
+            while (pendingSkus.Count > 0)
+            {
+                var levelSkus = pendingSkus;
+                // Only BOMs whose SPLIT_CONTORL contains the substring "10" are expanded; the match
+                // is a substring test, not equality.
+                List<bom> levelBoms = _repo.GetByQuery<bom>(p => levelSkus.Contains(p.SKU_ID) && p.SPLIT_CONTORL.Contains("10"));
+                if (levelBoms == null || levelBoms.Count == 0)
+                {
+                    break;
+                }
+                var levelBomIDs = levelBoms.Select(d => d.BOM_ID);
+                // Component rows for all BOMs of one level are loaded in one query.
+                List<bom_detail> levelDetails = _repo.GetByQuery<bom_detail>(p => levelBomIDs.Contains(p.BOM_ID));
+                bomDetailList.AddRange(levelDetails);
+                // A BOM without component rows cannot be split and is left out.
+                splitBoms.AddRange(levelBoms.FindAll(d => levelDetails.Any(b => b.BOM_ID == d.BOM_ID)));
+                //下一级只查询尚未加载过的子商品
+                pendingSkus = levelDetails.Select(d => d.COMPONENT_SKU_ID).Where(s => loadedSkus.Add(s)).ToList();
+            }
+            return splitBoms;
+        }
+        /// <summary>
+        /// 根据bom展开单据行, parentSkus为当前路径上已拆分的商品, 第一个为原始单据行的商品
+        /// </summary>
+        private List<ReceiptDetailEditDTO> ExpandBomLine(ReceiptDetailEditDTO line, bom lineBom, List<bom> splitBoms, List<bom_detail> bomDetailList, List<string> parentSkus)
+        {
+            List<ReceiptDetailEditDTO> lines = new List<ReceiptDetailEditDTO>();
+            List<bom_detail> bomDeatils = bomDetailList.FindAll(b => b.BOM_ID == lineBom.BOM_ID);
+            foreach (var bdl in bomDeatils)
+            {
+                var item = line.QtCopy();  //深拷贝
+                item.SKU_ID = bdl.COMPONENT_SKU_ID;
+                item.SKU_NAME = bdl.COMPONENT_SKU_NAME;
+                // Quantities are scaled by the component count per parent, e.g. a parent line
+                // expecting 3 with BOM_QTY 2 yields a component line expecting 6.
+                item.EXPECTED_QTY = bdl.BOM_QTY * item.EXPECTED_QTY;  //实际数量
+                //预计数量
+                item.ORIGINAL_QTY = bdl.BOM_QTY * item.ORIGINAL_QTY;
+                // BOM_SKU keeps the SKU of the receipt line at every level, so the origin of the
+                // split stays traceable.
+                item.BOM_SKU = parentSkus[0];
+
+                List<bom> childBoms = splitBoms.FindAll(c => c.SKU_ID == item.SKU_ID);
+                // A SKU that is already being split on this path is not split again.
+                if (childBoms.Count == 0 || parentSkus.Contains(item.SKU_ID))
+                {
+                    lines.Add(item);
+                    continue;
+                }
+                var childPath = new List<string>(parentSkus) { item.SKU_ID };
+                childBoms.ForEach(c => lines.AddRange(ExpandBomLine(item, c, splitBoms, bomDetailList, childPath)));
+            }
+            return lines;
         }
         /// <summary>
         /// 取消OMS转单
